The trend tests leave several everyday paths unchecked. Nothing shows that loading a layout also clears panes made with New Trend, not only the panes of an earlier load. Nothing shows that an entity no view waits for stays out of every view. Nothing shows that a closed pane is left out of the next save. Nothing shows that Add picks the selected pane when more than one is open. The close click and the entity announcement are also written out inline, so new cases cannot reuse them. These paths should be pinned down.

The fixture builds a fresh MainFrame and TrendController for each test. Three behaviours are covered today. Loading a layout twice gives views numbered 1, 2, 3, and saving right after a load reproduces the file. An announced entity goes to the view waiting for its exact key, and the gallery's Delete Item takes it out again. Closing one of two New Trend panes leaves a single pane, and that pane receives an entity through the Add tool.

Each of those tests stops at a point where a nearby, equally likely path is left open. The first test's comment says a load replaces the views on screen instead of adding to them. It only shows this for views that came from a previous load. A pane made with New Trend is created by a different route, through a ribbon tool, so that case is worth its own test. I want to open two New Trend panes, check that ShownViews counts two, then load a one-view layout. Today nothing asserts the result. After the new test it must be a single view with Number 1, waiting for the key written for it. For DisplayKEY(2, "HotWaterSetTemp") I expect "2_HotWaterSetTemp", which follows the "0_406" pattern the first test already asserts for DisplayKEY(0, "406").

The second test shows that the selected second view, waiting for (1, "406"), gets nothing when (0, "406") arrives. But that entity had a home in the first view. The complementary case is an entity whose key no loaded view waits for at all, such as (2, "406"). It shares the name with both waited keys and differs only in the number. With the same two-view layout, no view should receive it, and both views should still list their own waiting keys, "0_406" and "1_406". This pins down that the exact-key match does not fall back to the selected view or match on the name alone.

The third test closes a pane, but it never saves afterwards. The first test's round trip shows that everything shown is written back. The natural next question is whether a closed view is dropped from that output, or whether its waiting keys survive in the controller and are written again.

I test this by loading two views, closing the second, saving, and loading the file back. The expected result is a single view still waiting for "0_406". An entity for (1, "406") sent afterwards must reach nothing. That last check covers the controller's live state as well as the file, because the reloaded view is the only one left to receive anything.

To close the right pane I do not rely on ControlPanes.Last(). I pick the pane whose Control is views[1] with ReferenceEquals. ShownViews filters on the "TrendPane" tag, which suggests other panes may share the dock manager. Matching on the control itself keeps the test correct either way. ReferenceEquals also avoids comparing a Control with an ITrendView through ==, which reads oddly even though it compiles.

The last gap is the Add tool. The third test uses it with a single pane, so it cannot tell "the selected pane" apart from "any pane". Both the second test's comment and the third test's use of ControlPanes.Last() as the active pane say the pane made last is the selected one. So with two New Trend panes, ShownViews returns both in pane order. An entity added through MenuGraph_Graph_Add and then marked Selected must land in views[1] only, and views[0] must stay empty. I also assert the count of two first, so a failure there is not mistaken for a routing fault.

One of these new cases needs to close a pane the way a user does, and three of them need to announce an entity. Today the close sequence sits inline in the third test: find the Panel beside the view, find the Label whose text is "X", and invoke the protected OnClick through reflection because Label has no PerformClick. Copying that into a second test would duplicate the most fragile code in the file. I move it into a private static ClosePane(DockableControlPane) helper next to ShownViews and keep its two explanatory comments. The third test then calls ClosePane(active), and its assertions stay exactly as they are.

Likewise, announcing an entity always takes the same two lines: build a GadgetEntity with the key, a new Metric and false, then pass it to ServiceManager.DisplayService.OnGagetValueEntityAdded. A static Send(DisplayKEY) helper does that and returns the entity, so tests that compare GadgetEntities by reference still have it. The second and third tests switch to it. The objects they create and the calls they make do not change, so no existing check is loosened.

I considered a helper that reloads the saved file into a second, fresh controller and frame. It would prove that the file alone carries the state. But Dispose frees only _frame, and a second frame would need its own cleanup. Reusing _controller.Deserialize is simpler and is already known to replace what is shown. The display service is re-initialised per test, so a second controller could also start hearing entities in ways the existing tests do not model. One controller per test keeps the isolation the constructor comment describes.

There are two ordering assumptions. In the closed-pane test, views[1] must be the second loaded view. The first test already asserts that ShownViews yields numbers 1, 2, 3 in order, so that holds. In the Add test, ShownViews must list the two New Trend panes in creation order. The third test's reliance on Last() being the newer pane supports that. Both facts are asserted elsewhere in the file, so if the order ever changes, those tests will fail alongside these.

As a worked example, take the closed-pane case. The layout holds view 1 waiting for (0, "406") and view 2 waiting for (1, "406"). Without the new test, nothing checks what a save after closing view 2 contains. With it, the save and reload give exactly one view whose keys print as "0_406". Sending (1, "406") then leaves that view's GadgetEntities empty. For the unwaited entity, sending (2, "406") into the same two-view layout gives empty GadgetEntities on both views, while their key lists still print as "0_406" and "1_406".

The header comment describes how the fixture works, so I extend it by one sentence. It says panes are closed through their "X" label and entities are announced through the display service. That way a reader knows what the two new helpers stand for. No existing assertion is removed or weakened, and nothing outside the test class depends on these private members.

@@ -4,7 +4,9 @@
  * every test gets a fresh ServiceManager, frame, controller and temporary layout file, and Dispose
  * frees the frame and deletes the file. Layouts are written with the program's own
  * TrendControllerSerializer, from views that hold only the keys they are waiting for. Shown views
- * are found as dock panes tagged "TrendPane".
+ * are found as dock panes tagged "TrendPane". Panes are closed through the "X" label in their bar,
+ * as a user closes them, and entities are announced through the display service, as a unit's first
+ * value is.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,30 @@
         }
 
         /// <summary>
+        /// Closes a pane as the user does, by clicking the "X" label in its bar.
+        /// </summary>
+        private static void ClosePane(DockableControlPane pane)
+        {
+            // The close control is a Label with the text "X" inside a Panel, next to the view in
+            // the pane's container.
+            Label close = ((Control)pane.Control).Parent.Controls.OfType<Panel>().SelectMany(bar => bar.Controls.OfType<Label>()).Single(l => l.Text == "X");
+            // Label has no PerformClick, so its protected OnClick is invoked by reflection to
+            // simulate the click.
+            typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(close, new object[] { EventArgs.Empty });
+        }
+
+        /// <summary>
+        /// Makes a gadget entity for this key and lets the display service announce it, as it does
+        /// when a unit first sends the value.
+        /// </summary>
+        private static GadgetEntity Send(DisplayKEY key)
+        {
+            GadgetEntity entity = new GadgetEntity(key, new Metric(), false);
+            ServiceManager.DisplayService.OnGagetValueEntityAdded(entity);
+            return entity;
+        }
+
+        /// <summary>
         /// Saves views holding these keys, as the program saves its trends.
         /// </summary>
         private void SaveLayout(params DisplayKEY[][] views)
@@ -94,6 +120,21 @@
         }
 
         [Fact]
+        public void ALoadAlsoReplacesPanesMadeWithNewTrend()
+        {
+            Tool(_frame, "New Trend").PerformClick();
+            Tool(_frame, "New Trend").PerformClick();
+            Assert.Equal(2, ShownViews().Count);
+            SaveLayout(new[] { new DisplayKEY(2, "HotWaterSetTemp") });
+
+            _controller.Deserialize(_layout);
+            // The two empty panes go as well, not only the panes of an earlier load.
+            ITrendView view = Assert.Single(ShownViews());
+            Assert.Equal(1, view.Number);
+            Assert.Equal(new[] { "2_HotWaterSetTemp" }, view.KeysOfNotGeneratedGadgetEntity.Select(k => k.ToString()));
+        }
+
+        [Fact]
         public void AWaitedEntityGoesToItsViewOnlyAndTheGalleryDeletesIt()
         {
             SaveLayout(new[] { new DisplayKEY(0, "406") }, new[] { new DisplayKEY(1, "406") });
@@ -101,8 +142,7 @@
             List<ITrendView> views = ShownViews();
 
             // The second view, made last, is the selected one.
-            GadgetEntity entity = new GadgetEntity(new DisplayKEY(0, "406"), new Metric(), false);
-            ServiceManager.DisplayService.OnGagetValueEntityAdded(entity);
+            GadgetEntity entity = Send(new DisplayKEY(0, "406"));
             // The entity goes only to the view that waited for its exact key (0, "406"). The
             // selected second view waits for (1, "406") and gets nothing.
             Assert.Equal(new[] { entity }, views[0].GadgetEntities);
@@ -119,6 +159,22 @@
         }
 
         [Fact]
+        public void AnEntityNoViewWaitsForReachesNoView()
+        {
+            SaveLayout(new[] { new DisplayKEY(0, "406") }, new[] { new DisplayKEY(1, "406") });
+            _controller.Deserialize(_layout);
+            List<ITrendView> views = ShownViews();
+
+            // The same name as both waited keys, but a number neither view waits for. Without the
+            // Add tool not even the selected second view takes it.
+            Send(new DisplayKEY(2, "406"));
+            Assert.All(views, v => Assert.Empty(v.GadgetEntities));
+            // Both views still wait for their own keys.
+            Assert.Equal(new[] { "0_406" }, views[0].KeysOfNotGeneratedGadgetEntity.Select(k => k.ToString()));
+            Assert.Equal(new[] { "1_406" }, views[1].KeysOfNotGeneratedGadgetEntity.Select(k => k.ToString()));
+        }
+
+        [Fact]
         public void DeleteWithNothingPickedDoesNothingAndValuesGoToAPaneStillOpen()
         {
             // No pane yet, nothing picked: nothing to delete.
@@ -127,21 +183,51 @@
             Tool(_frame, "New Trend").PerformClick();
             Tool(_frame, "New Trend").PerformClick();
             DockableControlPane active = _frame._ultraDockManager.ControlPanes.Last();
-            // The close control is a Label with the text "X" inside a Panel, next to the view in
-            // the pane's container.
-            Label close = ((Control)active.Control).Parent.Controls.OfType<Panel>().SelectMany(bar => bar.Controls.OfType<Label>()).Single(l => l.Text == "X");
-            // Label has no PerformClick, so its protected OnClick is invoked by reflection to
-            // simulate the click.
-            typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(close, new object[] { EventArgs.Empty });
+            ClosePane(active);
             // Of the two new panes, only the first is left after the close.
             ITrendView open = Assert.Single(ShownViews());
 
-            GadgetEntity entity = new GadgetEntity(new DisplayKEY(0, "406"), new Metric(), false);
-            ServiceManager.DisplayService.OnGagetValueEntityAdded(entity);
+            GadgetEntity entity = Send(new DisplayKEY(0, "406"));
             Tool(_frame, LocalText.GetInstance().GetAppText("MenuGraph_Graph_Add")).PerformClick();
             entity.Selected = true;
             // The entity reaches the pane that is still open, not the one that was closed.
             Assert.Equal(new[] { entity }, open.GadgetEntities);
         }
+
+        [Fact]
+        public void AClosedPaneIsLeftOutOfTheSavedLayout()
+        {
+            SaveLayout(new[] { new DisplayKEY(0, "406") }, new[] { new DisplayKEY(1, "406") });
+            _controller.Deserialize(_layout);
+            List<ITrendView> views = ShownViews();
+
+            // The pane is picked by its view, so that no other pane of the frame is closed.
+            ClosePane(_frame._ultraDockManager.ControlPanes.Single(p => ReferenceEquals(p.Control, views[1])));
+            _controller.Serialize(_layout);
+            _controller.Deserialize(_layout);
+
+            // Only the first view comes back, still waiting for its key.
+            ITrendView left = Assert.Single(ShownViews());
+            Assert.Equal(new[] { "0_406" }, left.KeysOfNotGeneratedGadgetEntity.Select(k => k.ToString()));
+            // The key of the closed view is waited for nowhere.
+            Send(new DisplayKEY(1, "406"));
+            Assert.Empty(left.GadgetEntities);
+        }
+
+        [Fact]
+        public void AddPutsTheEntityInTheSelectedPaneOnly()
+        {
+            Tool(_frame, "New Trend").PerformClick();
+            Tool(_frame, "New Trend").PerformClick();
+            List<ITrendView> views = ShownViews();
+            Assert.Equal(2, views.Count);
+
+            // The pane made last is the selected one.
+            GadgetEntity entity = Send(new DisplayKEY(0, "406"));
+            Tool(_frame, LocalText.GetInstance().GetAppText("MenuGraph_Graph_Add")).PerformClick();
+            entity.Selected = true;
+            Assert.Empty(views[0].GadgetEntities);
+            Assert.Equal(new[] { entity }, views[1].GadgetEntities);
+        }
     }
 }
